The scope analysis reports, for each node, an unordered set of the scope ids that hold it, plus a list of defects. Nothing in the result says which scope sits inside which, where a scope opens and closes, or in what order the scopes around a node would close, even though scopes close newest first. Anyone who wants to show or explain nesting has to rebuild it from the per-node sets.

Make the result describe each opened scope: its begin, its end if usable, its nodes, the scope directly around it and its nesting level. For any node, give its scopes innermost first. Existing findings and membership must stay as they are.

The analysis result carries two things today: Findings, and Membership, which maps a node id to an IReadOnlySet of scope ids. Both are right for what they cover. The gap is that a set has no promised order, so a node that sits in two scopes comes back with two ids and no hint of which one is inside the other.

That matters because order is the heart of how scopes behave. The class comment says that two overlapping regions must nest one inside the other, since scopes close newest first. So for a valid graph there is a definite answer to which scope around a node closes first, and the result leaves it out. The begin and end nodes are lost in the same way: the loop that builds the regions has both in hand, as begin and end, and neither reaches a caller except inside a finding.

Take a chain o1, i1, work, i2, o2, where o1 opens outer and o2 closes it, and i1 opens inner and i2 closes it. Under the present lines Membership for work is a set holding outer and inner, and the same goes for i1 and i2, while o1 and o2 hold only outer. A consumer can work out the nesting by counting how many nodes mention each id, which gives five for outer and three for inner, but that means inverting the whole map to recover something the analysis had in regions a moment earlier.

With the new lines the same graph also yields two scope descriptions. The first is outer, with begin o1, end o2, no parent, depth 0 and five nodes. The second is inner, with begin i1, end i2, parent outer, depth 1 and three nodes. Asking for the scopes around work gives inner and then outer, which is the order in which they close. Asking about a node in no scope gives an empty list.

I put this on the existing result and leave the two constructor parameters alone. The graph editor reads Membership from Compute, while the scheduler takes Findings from Analyze, so both members have to keep their types and contents. A third positional parameter would break any code that constructs or deconstructs the record with two values. An init property that defaults to an empty array avoids that, and only the analysis itself fills it in.

Turning the membership sets into ordered lists looks smaller, but it would change the type of a member that is already read from outside, and it still would not say where a scope begins or ends. A separate public method that recomputes the nesting from a graph would repeat the region work and could drift from what the findings are based on. Reading the regions that have just been computed keeps one source of truth.

For the parent I take the smallest region that is a proper superset of the scope's own. In a properly nested graph the supersets of a region form a chain, so the smallest is the scope directly around it. The word proper does real work here: a region is a superset of itself, and without the strict test a scope could become its own parent. It also means that two regions with identical nodes, should a malformed graph ever produce them, do not claim each other as parent.

Depth follows from walking the parents until there is none. Each parent region is strictly larger than the one below it, so the walk cannot cycle and needs no guard. Sorting by depth and then by id puts every parent ahead of the scopes inside it, which lets a consumer build a tree in a single pass, and it makes the order independent of how the nodes happen to be listed in the graph.

Graphs with defects still need a sensible answer, because an editor probably runs the analysis while the user is halfway through wiring. A scope whose end is missing, duplicated or not downstream has a null end and holds only its begin node. I record the end in the same branch that adds it to the region, so the reported end and the reported nodes cannot disagree: if there is an end, it is in the node set.

Such a half-finished scope can still have a parent. If i2 is absent from the chain above, the region of inner is just i1, which lies within outer, so inner is reported with a null end, parent outer and depth 1. Around i1 the answer is inner and then outer. Around work it is only outer, which matches what Membership says about that node.

Crossing scopes are the awkward case. Suppose p holds p1, q1 and p2, and q holds q1, p2 and q2. Neither contains the other, so both get depth 0 and no parent, and I do not invent a nesting for them. Around q1 both are returned; their sizes are equal, and because the sort is stable they keep the order of the scope list, p before q. That is deterministic, though not meaningful as a closing order, and the comment on the lookup limits its promise to scopes that nest properly.

When several nodes open the same id, the description names the first of them. That is the node the region loop already takes as begin through beginNodes[0], so the description and the region agree. I would rather have one entry per id than one per node, since the parent is itself an id and has to point at a single entry.

The cost is a superset check for each ordered pair of scopes, on top of the reachability work. Graphs probably hold few scopes, so I see no reason for a cleverer structure. The node sets are handed out through the read-only interface, as the membership sets are. Because the result is a record, its generated equality and text form now take the new property into account too; I doubt anyone depends on either, but it is the one side effect on the existing type.

Tests should pin the nested chain with its exact begins, ends, parents and depths, and the lookup order for work. Two scopes one after the other should both be at depth 0 without a parent. Beyond that I want an unclosed scope inside a closed one, a crossing pair that gets no parent on either side, and three levels of nesting, to prove that the parent is the nearest enclosing scope and not merely any. A last check should compare Findings and Membership for one of these graphs with their expected values, since those two must not move.

@@ -7,10 +7,40 @@
 /// <summary>One scope-pairing defect: what kind, for which scope id, at which nodes.</summary>
 public sealed record ScopeFinding(ScopeFindingKind Kind, ScopeFindingTier Tier, string ScopeId, IReadOnlyList<string> NodeIds, string Detail);
 
-/// <summary>The findings of a scope analysis, and for every node the scope ids whose region
-/// holds it.</summary>
+/// <summary>One opened scope: where it begins and ends, which nodes it holds, and how it nests.</summary>
+/// <param name="ScopeId">The scope's id.</param>
+/// <param name="BeginNodeId">The node that opens the scope; the first one if several do.</param>
+/// <param name="EndNodeId">The node that closes the scope, or null when the end is missing, duplicated
+/// or not downstream of the begin. Such a scope holds only its begin.</param>
+/// <param name="ParentScopeId">The scope directly around this one, or null for an outermost scope.</param>
+/// <param name="Depth">How many scopes lie around this one, counted along the parents; 0 for an
+/// outermost scope.</param>
+/// <param name="NodeIds">The nodes of the scope's region, begin and end included.</param>
+public sealed record ScopeExtent(
+    string ScopeId,
+    string BeginNodeId,
+    string? EndNodeId,
+    string? ParentScopeId,
+    int Depth,
+    IReadOnlySet<string> NodeIds);
+
+/// <summary>The findings of a scope analysis, for every node the scope ids whose region
+/// holds it, and the opened scopes with their nesting.</summary>
 public sealed record ScopeAnalysisResult(IReadOnlyList<ScopeFinding> Findings,
-    IReadOnlyDictionary<string, IReadOnlySet<string>> Membership);
+    IReadOnlyDictionary<string, IReadOnlySet<string>> Membership)
+{
+    /// <summary>Every opened scope, outermost first: a parent comes before the scopes inside it,
+    /// and scopes of equal depth are ordered by id.</summary>
+    public IReadOnlyList<ScopeExtent> Scopes { get; init; } = Array.Empty<ScopeExtent>();
+
+    /// <summary>The scopes whose region holds the node, smallest region first. For scopes that nest
+    /// properly this is innermost to outermost, the order in which they close. Empty for a node
+    /// outside every scope.</summary>
+    public IReadOnlyList<ScopeExtent> EnclosingScopes(string nodeId) =>
+        Scopes.Where(s => s.NodeIds.Contains(nodeId))
+            .OrderBy(s => s.NodeIds.Count)
+            .ToList();
+}
 
 /// <summary>
 /// Pairs scope-begin nodes (a <see cref="ScopeKeys.ScopeId"/> parameter) with scope-end nodes
@@ -19,6 +49,7 @@
 /// forward path between them. Checked: one begin and one end per id; the end is downstream of
 /// the begin; neither sits in a loop body; the region's inner nodes wait for all their inputs;
 /// and two regions that overlap nest one inside the other, since scopes close newest first.
+/// The result also describes each opened scope: its begin, end and nodes, and the scope around it.
 /// </summary>
 public static class ScopeAnalysis
 {
@@ -62,6 +93,7 @@
         var forward = ForwardEdges(graph, loops);
         var membership = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         var regions = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        var closedBy = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (id, beginNodes) in begins)
         {
             var begin = beginNodes[0];
@@ -79,6 +111,7 @@
                 {
                     region.UnionWith(fromBegin.Intersect(Reach(end, forward.Predecessors)));
                     region.Add(end);
+                    closedBy[id] = end;
                     CheckRegion(graph, registry, id, begin, end, region, findings);
                 }
                 if (loops.InputLoopSet(begin).Count > 0)
@@ -111,7 +144,10 @@
         }
 
         return new ScopeAnalysisResult(findings,
-            membership.ToDictionary(kv => kv.Key, kv => (IReadOnlySet<string>)kv.Value, StringComparer.Ordinal));
+            membership.ToDictionary(kv => kv.Key, kv => (IReadOnlySet<string>)kv.Value, StringComparer.Ordinal))
+        {
+            Scopes = Extents(ids, begins, closedBy, regions),
+        };
     }
 
     /// <summary>Inner nodes of a region must be AllOf: a node firing on any one input could run
@@ -129,6 +165,51 @@
         }
     }
 
+    /// <summary>Describes each opened scope, ordered by depth and then by id.</summary>
+    private static IReadOnlyList<ScopeExtent> Extents(IReadOnlyList<string> ids, Dictionary<string, List<string>> begins,
+        Dictionary<string, string> closedBy, Dictionary<string, HashSet<string>> regions)
+    {
+        var parents = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            var parent = ParentOf(id, ids, regions);
+            if (parent is not null) parents[id] = parent;
+        }
+
+        return ids
+            .Select(id => new ScopeExtent(id, begins[id][0], closedBy.GetValueOrDefault(id),
+                parents.GetValueOrDefault(id), DepthOf(id, parents), regions[id]))
+            .OrderBy(s => s.Depth)
+            .ThenBy(s => s.ScopeId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The scope with the smallest region that properly contains this scope's region, or
+    /// null. Of several equally small ones, the first in <paramref name="ids"/> is taken.</summary>
+    private static string? ParentOf(string id, IReadOnlyList<string> ids, Dictionary<string, HashSet<string>> regions)
+    {
+        string? parent = null;
+        foreach (var candidate in ids)
+        {
+            if (!regions[candidate].IsProperSupersetOf(regions[id])) continue;
+            if (parent is null || regions[candidate].Count < regions[parent].Count) parent = candidate;
+        }
+        return parent;
+    }
+
+    /// <summary>The number of parents above a scope. A parent's region is strictly larger than its
+    /// child's, so the walk always ends.</summary>
+    private static int DepthOf(string id, Dictionary<string, string> parents)
+    {
+        var depth = 0;
+        while (parents.TryGetValue(id, out var parent))
+        {
+            depth++;
+            id = parent;
+        }
+        return depth;
+    }
+
     private static string? Param(NodeModel node, string name) =>
         node.Parameters.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
 
